When the selected achievement tab has no entries, the list never reports that its rebuild is over. `isDoingCreateAchievement` stays true after the loading indicator has gone, and it only recovers when a later rebuild has something to show. Anything that waits on that property sees the list as busy indefinitely, although nothing is being built.

The property should read false once a rebuild has ended, whether the tab turned out empty or not. An empty tab should still show no units and release the loading indicator, and tabs with entries should look and behave as they do now.

`CreateAchievement` is the last step of a rebuild. It creates the loading indicator, hides all pooled units, and then looks at how many entries the current tab has. The flag `m_IsDoingCreateAchievement` is up at this point, because it is raised while the list is being rebuilt, and this method is responsible for lowering it through the assignment on its last line.

The trouble is the early return. When `datalistcount` is 0, the branch `if(0 >= datalistcount)` releases the loading indicator and returns, so the final assignment is never reached. The method has two exits and two things to settle at each of them, and the empty exit settles only one. The header comment describes the same gap: it says the flag is lowered once units are shown, which never happens on an empty tab.

Take a tab with 0 entries. Under the present lines the units are hidden, the indicator is released, and `isDoingCreateAchievement` still returns true afterwards. It keeps returning true until some later rebuild finds at least one entry. With the new flow the same input skips the display step, releases the indicator and then lowers the flag, so the property returns false. For a tab with 3 entries, both versions show the units, set up the border, reposition the grid, reset the panel, release the indicator and lower the flag, in that order.

The smallest cure would be a second `m_IsDoingCreateAchievement = false;` inside the empty branch. It would work, but it keeps the shape that caused the fault: every exit has to remember the same pair of closing steps. I prefer a single exit. `CreateAchievement` keeps the opening and closing steps, and the part that only makes sense with entries moves into its own method, `ShowAchievementUnits`, called when `datalistcount > 0`. The closing pair is then written once and applies to both cases.

The moved body keeps its order, which matters. `m_CurrentViewUnitNumber` has to be set back to 4 before `SetUnitCount` runs, since that call reads it and may change it, and the grid and panel work has to follow the border set-up. I pass `datalistcount` in as a parameter under the same name, so the `SetUnitCount` call stays as it is. On an empty tab the view number is left untouched and the border is not initialised, exactly as today; I see no reason to hand the border an empty list just to get the flag down.

I considered a try/finally around the display step, so that the flag would also come down if something there threw. I leave that out. The defect is an ordinary path that forgets a step, and hiding a failed border set-up behind a flag that claims the rebuild finished would be a different decision. An exception in the display step therefore leaves the flag raised, as it does now.

The popup and the scroll units both trigger rebuilds of the current tab from outside, and none of those calls need to change: no existing signature moves and the new method is private. What a reader of `isDoingCreateAchievement` can notice is that it becomes false after an empty rebuild. Readers probably use it to hold back input or tab changes while the list is in flux, in which case this is what they want, but it is worth checking that none of them treats false as a promise that at least one unit is visible. I document the property to say that it makes no such promise. The header comment and the note on `m_CurrentViewUnitNumber` also need correcting, the latter because the reset to 4 now happens in the display step.

A test should rebuild with an empty tab and assert that the property is false, that no pooled unit is active and that the loading indicator is gone. It should then rebuild with a few entries and assert that the units appear and the property is false again. Going from a filled tab to an empty one is worth including too, since the units shown earlier must be hidden by the time the flag comes down.

@@ -3,9 +3,9 @@
  * pooled scroll view for the current tab. Init starts SendAchievementList; on success
  * ReceiveAchievementList adds the entries and calls InitAchievementScrollUnit, which filters the
  * manager's table by tab, sorts it, sets the all-rewards button and calls CreateAchievement to
- * show the units. m_IsDoingCreateAchievement is raised while the list is rebuilt and lowered once
- * units are shown. A failed request shows a disconnect popup and releases the whole
- * AchievementPopup.
+ * show the units. m_IsDoingCreateAchievement is raised while the list is rebuilt and lowered when
+ * the rebuild ends, whether the tab has units to show or is empty. A failed request shows a
+ * disconnect popup and releases the whole AchievementPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +32,17 @@
 	private List<AchievementData> achievementdatalist = new List<AchievementData>();
 	
 	/// <summary>
-	/// Rows handed to the border as visible; CreateAchievement resets this to 4 before each
-	/// rebuild, and SetUnitCount may raise it to 5.
+	/// Rows handed to the border as visible; ShowAchievementUnits resets this to 4 each time it
+	/// shows units, and SetUnitCount may raise it to 5.
 	/// </summary>
 	private int m_CurrentViewUnitNumber = 4;
 	
 	private bool m_IsDoingCreateAchievement = false;
+	
+	/// <summary>
+	/// True only while the list is being rebuilt. False does not mean that units are visible,
+	/// since the rebuilt tab may be empty.
+	/// </summary>
 	public bool isDoingCreateAchievement
 	{
 		get 
@@ -257,14 +262,27 @@
 		
 		int datalistcount = achievementdatalist.Count;
 		
-		// With nothing to show, every unit stays hidden and the loading indicator is released.
-		if(0 >= datalistcount)
-		{
-			Loading.ReleaseObject();
-			return;
-		}
-		
-		
+		// With nothing to show, every unit stays hidden; the steps after this block end the
+		// rebuild in both cases.
+		if(datalistcount > 0)
+		{
+			ShowAchievementUnits(datalistcount);
+		}
+		
+		Loading.ReleaseObject();
+		
+		// Lowered for an empty tab too, otherwise the list would look busy until a tab with
+		// entries is built.
+		m_IsDoingCreateAchievement = false;
+	}
+	
+	
+	/// <summary>
+	/// Shows the pooled units for the sorted list and hands both to the border. Called only when
+	/// the current tab has at least one entry.
+	/// </summary>
+	void ShowAchievementUnits(int datalistcount)
+	{
 		m_CurrentViewUnitNumber = 4;
 		
 		// Must follow the reset to 4 above, since SetUnitCount reads and may change
@@ -289,11 +307,6 @@
 		// Grid reposition and panel reset come after the border set-up so the panel is reset with
 		// the new units in place.
 		m_Border.m_DragablePanel.ResetPosition();
-		
-		
-		Loading.ReleaseObject();
-		
-		m_IsDoingCreateAchievement = false;
 	}
 
 
